The pause overlay locks orientation when it opens and relies on a step one second later to unlock it. That step is only scheduled when the objective container asset loads, so without the asset orientation stays locked and Escape and background taps never work. If the overlay goes away before the second is up, the unlock is either lost or arrives late and can cut short the next opening's lock. Every opening should give its lock back exactly once, no later than when the overlay is disabled, and should become dismissible after one second with or without an objective.

OnEnable takes the orientation lock unconditionally, but the unlock is not tied to it in the same way. The only place that calls UnlockOrientation is EnableOtherClick, and the Invoke that schedules it sits inside the block guarded by _contanier != null. So the lock is always taken, while giving it back depends on an asset load and on a timer that has to survive for a full second.

The first failure is simple. If Resources.Load returns null, the block is skipped, nothing schedules EnableOtherClick, and orientation stays locked. The same skipped block also holds the line that sets isOtherClickEnable to false, and the flag is only turned on by EnableOtherClick, so on a fresh overlay Escape and background taps stay ignored for as long as it is open. A missing objective picture should cost the player the picture, not the rotation and two ways of closing the overlay.

The second failure is about timing. OnDisable calls ResumeGame and deals with the pause flag but never touches the lock. Take an overlay that goes away 0.9 s after opening. If its object is destroyed, Unity drops the pending Invoke with it, and the call due at 1.0 s never comes, so the device stays locked after the game resumes. If the object is only deactivated, Invoke still fires, so the unlock arrives at 1.0 s. That looks harmless until the same object is opened again at 0.95 s: the old call then fires 0.05 s into the new opening, unlocks orientation and turns on isOtherClickEnable while the new objective is still easing towards y -63 over its 0.4 s.

Both failures come from the same cause: nothing records that this opening holds a lock, so nothing can tell at the end whether it has been given back. I want a private flag, isOrientationLocked, set right after LockOrientation(true), and one small method that gives the lock back if the flag is set and does nothing otherwise. EnableOtherClick uses it after one second, and OnDisable uses it for whatever is left.

Calling UnlockOrientation(true) directly from OnDisable would be shorter, but in the ordinary case, where the overlay stays open longer than a second, it would unlock twice for one lock. I have not checked whether OrientationDetector counts its locks or merely sets a state; if it counts, or if something else takes a lock in between, the second call would release a lock that isn't ours. The flag keeps the pairing at one to one whatever the detector does.

For the missing asset I could add an else branch that repeats the Invoke, but that leaves two copies of one rule. It is cleaner to move the isOtherClickEnable reset and the Invoke above the load, so they run on every opening. The one-second delay stays the same. It also means that an exception while the objective is spawned can no longer prevent the unlock from being scheduled. The container block is then concerned only with the objective.

OnDisable also has to cancel the pending EnableOtherClick, otherwise a deactivated overlay would still carry the old timer into the next opening. I cancel by method name rather than calling CancelInvoke() with no argument, because the overlay's buttons probably have delayed calls of their own and those are not part of this problem. Both new steps go after ResumeGame, so resuming the game happens exactly when it does today.

One edge case needs care. OnDisable also runs while a scene is being unloaded, and the detector may already be gone by then. The release method therefore reads the singleton into a local and skips the call when it is null. It clears the flag first, so a second call during the same teardown stays quiet. With the asset present and the overlay open for, say, 3 s, the outcome is the same as now: lock at 0, unlock and dismissal at 1.0 s, and nothing further for orientation on disable.

Callers keep what they have. Elsewhere OnOtherPlaceClicked is attached as a listener to a closing animation's completion, and the exit handler is called with a null button; neither signature changes. The dismissal flag still turns on one second after opening as long as the overlay is enabled, so a completion that arrives after that point should find it as before. The comment above the load describes the old dependency on the asset, and the header comment says nothing about giving back the lock on disable, so they have to be reworded.

A test should pin down three things with a detector that records calls. Opening without the container and waiting just over a second gives one unlock and a working Escape. Disabling at 0.9 s gives one unlock at once and none at 1.0 s. Reopening straight afterwards keeps the new lock for its own full second. A fourth check, that a 3 s opening followed by a disable records exactly one unlock, guards against the double release.

@@ -1,9 +1,10 @@
 /*
  * Runs the in-game pause overlay. Enabling it marks the game paused, locks orientation, and slides
- * in the current level's objective prefab. One second later, orientation is unlocked, and the
- * Escape key and background taps can close it. Closing plays the slide-out tweens once, guarded by
- * isCloseCalled. Disabling always calls ResumeGame and clears the pause flag unless Exit was
- * pressed. Resume and background taps also pop the UI stack, while Exit hands off to
+ * in the current level's objective prefab. One second later, whether or not an objective could be
+ * shown, orientation is unlocked, and the Escape key and background taps can close it. Closing
+ * plays the slide-out tweens once, guarded by isCloseCalled. Disabling always calls ResumeGame,
+ * clears the pause flag unless Exit was pressed, and gives back an orientation lock that is still
+ * held. Resume and background taps also pop the UI stack, while Exit hands off to
  * GamePlayUI.OnQuitButtonPressed.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
     public bool isPanelOpen;
     private bool isCloseCalled;
     private bool isOtherClickEnable;
+    // True from the lock taken in OnEnable until that same lock is given back, so each opening
+    // unlocks exactly once.
+    private bool isOrientationLocked;
 
     private bool isQuitPressed;
 
@@ -28,10 +32,17 @@
         //Stop Game Play Mode
         GamePlayUI.instance.isGamePaused = true;
         Singleton<OrientationDetector>.Instance.LockOrientation(true);
+        isOrientationLocked = true;
         isCloseCalled = false;
 
-        // The objective prefab and the 1 s enabling step both run only when this container asset
-        // loads.
+        // Escape and background taps are ignored for the first second, while the objective is
+        // still sliding in. The step that ends this also unlocks orientation, so it is scheduled
+        // before the objective is looked up and does not depend on it being found.
+        isOtherClickEnable = false;
+        Invoke("EnableOtherClick", 1f);
+
+        // Only the objective prefab depends on this container asset; without it the overlay opens
+        // with no objective.
         LevelObjectivePausePrefabContainer _contanier = (LevelObjectivePausePrefabContainer)Resources.Load("Scriptables/LevelObjectivePausePrefabContainer");
         if (_contanier != null)
         {
@@ -49,17 +60,33 @@
                 _thisMission.SetActive(true);
                 _thisMission.transform.GetComponent<RectTransform>().DOLocalMoveY(-63f, 0.4f).SetEase(Ease.Flash); ;
             }
-
-            // Escape and background taps are ignored for the first second, while the objective is
-            // still sliding in.
-            isOtherClickEnable = false;
-            Invoke("EnableOtherClick", 1f);
         }
     }
     void EnableOtherClick()
     {
-        Singleton<OrientationDetector>.Instance.UnlockOrientation(true);
+        ReleaseOrientation();
         isOtherClickEnable = true;
+    }
+
+    /// <summary>
+    /// Gives back the orientation lock taken in OnEnable. Does nothing when it has already been
+    /// given back.
+    /// </summary>
+    void ReleaseOrientation()
+    {
+        if (!isOrientationLocked)
+        {
+            return;
+        }
+        isOrientationLocked = false;
+
+        // The overlay can also be disabled while the scene is torn down, when the detector may
+        // already be gone.
+        OrientationDetector _detector = Singleton<OrientationDetector>.Instance;
+        if (_detector != null)
+        {
+            _detector.UnlockOrientation(true);
+        }
     }
 
     void OnDisable()
@@ -70,6 +97,11 @@
             GamePlayUI.instance.isGamePaused = false;
         }
         GamePlayUI.instance.ResumeGame();
+
+        // A close within the first second gets here before EnableOtherClick has run. Drop the
+        // pending call, so that it cannot cut short the next opening, and unlock now instead.
+        CancelInvoke("EnableOtherClick");
+        ReleaseOrientation();
     }
     void Update()
     {
